The claim animation on the continuous recharge strip has fixed timings and a fixed 349-unit slide, so any change to card size or pacing needs a code change. Designers should be able to tune these per prefab in the inspector, with today's animation as the default.

When a card is claimed, Refresh switches off layout and horizontal scrolling, shrinks the first card to zero over 0.3 seconds, then moves trContent to local x -349 over one second. When the slide ends, scrolling comes back and x is set to 0. All three numbers are literals, although the card comes from a prefab assigned in the inspector. The 349 really describes that artwork: it is probably one card's width plus the strip's spacing. If someone resizes the card, the strip slides by the wrong amount and the remaining cards jump when layout is restored.

I want the shrink time, slide time and slide distance to sit beside the other serialized references, so whoever adjusts the prefab can adjust the motion too. Measuring the distance from the card and the layout group is tempting, but it could yield something slightly different from 349 for the current prefab, and it would do nothing for the timings. Explicit settings initialised to the present numbers leave the animation as it is until somebody changes them. An existing prefab that has no saved value for these fields keeps the initialisers.

I store the distance as a positive amount and negate it at the tween, since the strip always moves left. With the defaults, the target is still -349 after 0.3 plus 1 seconds. With a distance of 420 and a slide time of 0.5, the present code still goes to -349 over one second, while the new code goes to -420 over half a second. The comment above the slide quotes the old numbers, so it has to refer to the settings instead.

Cards check isMoving before reacting, so longer times also mean a longer wait between claims; the tooltips give units to make that easier to judge. The existing wait for two remaining cards and a strip at rest should hold unchanged with the defaults. A further test could set a different distance and check the strip's x just before the slide completes.

@@ -23,6 +23,15 @@
         private GameObject mask;
         [SerializeField]
         private GameObject prefabCardItem;
+        [Header("Claim animation")]
+        [SerializeField, Tooltip("Seconds the claimed card takes to shrink away.")]
+        private float shrinkDuration = 0.3f;
+        [SerializeField, Tooltip("Seconds the strip takes to slide to the next card.")]
+        private float slideDuration = 1f;
+        // A distance that differs from one card plus the layout spacing makes the remaining cards
+        // jump when layout is switched back on.
+        [SerializeField, Tooltip("Units the strip slides left: one card width plus the spacing.")]
+        private float slideDistance = 349f;
         public Transform main;
         public Image imgMask;
         private HorizontalLayoutGroup _horizontalLayoutGroup;
@@ -90,15 +99,15 @@
             _horizontalLayoutGroup.enabled = false;
             _contentSizeFitter.enabled = false;
             scroll.horizontal = false;
-            item0.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+            item0.DOScale(Vector3.zero, shrinkDuration).OnComplete(() =>
             {
                 if (trContent.childCount > 1)
                 {
                     trContent.GetChild(1).GetComponent<ContinuousRechargeItem>().Refresh();
-                    // Slides the strip 349 units left over one second. When the slide ends,
-                    // scrolling comes back, x resets to 0, and layout is re-enabled to pack the
-                    // remaining cards.
-                    trContent.DOLocalMoveX(-349, 1).OnComplete(() =>
+                    // Slides the strip left by slideDistance over slideDuration seconds. When the
+                    // slide ends, scrolling comes back, x resets to 0, and layout is re-enabled to
+                    // pack the remaining cards.
+                    trContent.DOLocalMoveX(-slideDistance, slideDuration).OnComplete(() =>
                     {
                         scroll.horizontal = true;
                         trContent.SetLocalPositionX(0);
